The grade feature is only half built. GradeCount can be loaded and mapped to a grade name, but adding to the grade count does nothing. Nothing notices when the count crosses into a new grade. DisplayGrade and GradeChangedMessage are empty, so their existing callers show nothing.

What's wanted:
- Each grade-count increase is stored at once, under the same key that loading reads.
- Reaching a higher grade shows the new grade's name once. Loading a saved count must not trigger this notice.
- DisplayGrade and GradeChangedMessage show the current grade name as an on-screen message.
- The grade names for each count stay exactly as they are today.

Today the grade logic in this part of GameManager is a skeleton. LoadGradeCount reads GradeCount from EncryptedPlayerPrefs under the plain key "gradeCount", and GetGrade turns that count into a localized name through a chain of range checks. Everything that should make the grade move or be seen is empty. AddGradeCount has an empty body, so a call to it leaves GradeCount where it was and saves nothing. UpdateGrade, DisplayGrade and GradeChangedMessage are also empty. The rest of the program already calls DisplayGrade from the main part of the class and GradeChangedMessage from the drop and money code, so those call sites currently do nothing visible.

The root of the problem is missing work, not wrong work. The count can be read but never raised. The name can be computed but is never shown. There is no memory of which grade the player was last told about, so no code could tell that a grade had changed.

To detect a change I need to compare grades, not names. Comparing two localized strings would work by accident at best, and it would break if two grades ever shared a translation. So I want a numeric grade from 1 to 8.

The existing chain in GetGrade already encodes the boundaries: 10, 20, 30, 45, 60, 80 and 103. Below 10, including negative counts, the grade is Grade1. I could copy that chain into a second function that returns numbers. That would leave two lists of boundaries that must stay in step.

Instead I put the seven boundaries into one ascending table. A small function walks the table and keeps the last one reached. The first entry, 10, corresponds to Grade2, so reaching entry i gives grade i + 2. GetGrade then becomes a lookup of "Grade" followed by that number. It builds exactly the keys the chain used, "Grade1" through "Grade8", so the public behaviour of the name does not move. The old doc comment's example still holds. A count of 50 reaches 10, 20, 30 and 45, which is index 3, so the grade is 5 and the name is Grade5, the same as under the range chain. A count of 103 reaches the last entry at index 6 and gives 8. A count of 9 or of -4 reaches nothing and stays at 1.

AddGradeCount gets a real body: it increments GradeCount, saves it, then calls UpdateGrade. The save uses the literal "gradeCount" with no saveTempString prefix, because that is the key LoadGradeCount reads. The comment there already explains that this value is deliberately shared across save prefixes. Writing under a prefixed key would split reads and writes and silently lose progress. The stored format stays a single int under the same key, so existing saves load unchanged. Saving on every increment follows what the file does for its other counters, such as IncreaseDragonArtifact and AddDeath, so an interrupted session cannot lose a grade step.

For change detection I keep a private field holding the grade the player was last told about. Zero means nothing has been recorded yet. LoadGradeCount sets this field right after reading the count. That way a player who already sits at Grade6 does not get a "new grade" notice just from starting the game.

UpdateGrade compares the freshly computed grade against the recorded one. If nothing has been recorded yet, it only records. This covers the case where AddGradeCount runs before LoadGradeCount ever did; an unexpected notice there would be worse than a missed one. If the new grade is higher, it records it and calls GradeChangedMessage. A lower or equal grade is left alone. GradeCount only ever rises in this code, so a drop would mean something else rewrote the count, and announcing a demotion is not part of this feature.

Showing the grade has to use what this class already has. These lines hold no label for a grade. The result screen finds its labels by name with GameObject.Find, which depends on objects being active and would mean guessing at scene objects. The established way this class puts a transient message on screen is DisplayError, which routes through PickupMessage at the origin and is already used for the artifact upgrade and max-level notices. DisplayGrade therefore shows GetGrade() for 2.0 seconds, the same duration as those artifact notices. GradeChangedMessage shows the same name for 3.0 seconds, so a promotion stays up slightly longer than a plain display.

GradeChangedMessage does not touch the recorded grade. Its existing external caller keeps working as a pure "show the grade" call, and only UpdateGrade decides when a promotion happened.

Here is a worked example. Suppose the saved count is 44. Under the present lines, AddGradeCount leaves GradeCount at 44 and the stored value at 44, and no message appears. Under the new lines, loading sets the recorded grade to 4, since 44 reaches 10, 20 and 30 but not 45. AddGradeCount then raises the count to 45 and stores 45 under "gradeCount". UpdateGrade computes grade 5, sees it is above 4, records 5 and shows the Grade5 name for 3.0 seconds. A further call raises the count to 46 and stores it. The grade is still 5, so nothing is shown.

A second example: with a saved count of 103, the recorded grade is 8 after loading. Further increments keep storing 104, 105 and so on, but the grade never exceeds 8, so no more notices appear.

Callers will notice some differences, and all of them are what the task asks for. A call to AddGradeCount now changes and persists GradeCount. The existing DisplayGrade call now puts the grade name on screen for two seconds. The existing GradeChangedMessage call now shows the grade name for three seconds. GetGrade and GetGradeCount return what they returned before for every count. LoadGradeCount still reads the same key with the current value as default.

The comments need care. The GetGrade summary stays accurate, and the new level function carries its own description of the thresholds. The file header describes the file's concerns and says nothing about grades, so I add a sentence about the grade count and its unprefixed key.

I considered adding a call to AddGradeCount from EndGame so that clearing a stage earns grade. AddGradeCount is public and was already part of the class's surface, so it is probably meant to be called by gameplay code elsewhere. A second call here could double-count, and deciding what earns grade is a separate design question. I leave the trigger to its callers and keep this change to making the grade system itself work.

A test should pin down several things. GetGrade must give the same names as before at the boundaries: 9 and 10, 19 and 20, 29 and 30, 44 and 45, 59 and 60, 79 and 80, 102 and 103, plus a negative count. One AddGradeCount from 9 must store 10 under "gradeCount" and produce exactly one grade notice. A following call from 10 to 11 must produce none. Loading a count and then calling nothing must produce no notice. An AddGradeCount before any load must record the grade silently. Existing tests that call GetArtifact, GetArtifactCount or the hidden-artifact getters are unaffected, since nothing in the artifact path changes.

@@ -7,6 +7,8 @@
  * artifacts to the character. Score, gold, kills and deaths are added during play and saved as
  * they change, and several of them also report progress to SocialManager achievements.
  * Hidden-artifact flags are granted only while at least one ordinary artifact is owned.
+ * The grade is a count kept under the unprefixed key gradeCount. Each increase is saved at once,
+ * and reaching a higher grade threshold shows the new grade name.
  */
 using UnityEngine;
 using System.Collections;
@@ -700,7 +702,23 @@
 		isCanEndingTouch = true;
 	}
 
+	// GradeCount needed for each grade from Grade2 upward, in ascending order. The last entry is
+	// the count for the top grade, Grade8.
+	private static readonly int[] gradeCountThresholds = { 10, 20, 30, 45, 60, 80, 103 };
+
+	// Grade the player was last told about. Zero means none has been recorded yet, so the first
+	// update only records it and shows no notice.
+	private int gradeLevelShown = 0;
+
+	/// <summary>
+	/// Adds one to GradeCount and saves it at once under the same unprefixed key that
+	/// LoadGradeCount reads. A count that reaches a higher grade shows the new grade name.
+	/// </summary>
 	public void AddGradeCount() {
+		GradeCount++;
+		EncryptedPlayerPrefs.SetInt("gradeCount", GradeCount);
+
+		UpdateGrade();
 	}
 
 	public int GetGradeCount() {
@@ -711,6 +729,25 @@
 		// Unlike the other keys here, this one has no saveTempString prefix, so it is read the
 		// same whatever that prefix holds.
 		GradeCount = EncryptedPlayerPrefs.GetInt("gradeCount", GradeCount);
+		// The loaded grade counts as already shown, so loading never brings up a grade notice.
+		gradeLevelShown = GetGradeLevel();
+	}
+
+	/// <summary>
+	/// Maps GradeCount to a grade number from 1 to 8. Each threshold reached adds one, so 50
+	/// reaches 10, 20, 30 and 45 and gives 5. Anything below 10, including negative values, stays
+	/// at 1, and 103 or more gives 8.
+	/// </summary>
+	private int GetGradeLevel() {
+		int level = 1;
+
+		for (int i = 0; i < gradeCountThresholds.Length; i++) {
+			if (GradeCount >= gradeCountThresholds[i]) {
+				level = i + 2;
+			}
+		}
+
+		return level;
 	}
 
 	/// <summary>
@@ -718,33 +755,35 @@
 	/// Anything below 10, including negative values, stays at Grade1, and 103 or more gives Grade8.
 	/// </summary>
 	private string GetGrade() {
-		string grade = Localization.Get("Grade1");
-		if (GradeCount >= 10 && GradeCount < 20) {
-			grade = Localization.Get("Grade2");
-		} else if (GradeCount >= 20 && GradeCount < 30) {
-			grade = Localization.Get("Grade3");
-		} else if (GradeCount >= 30 && GradeCount < 45) {
-			grade = Localization.Get("Grade4");
-		} else if (GradeCount >= 45 && GradeCount < 60) {
-			grade = Localization.Get("Grade5");
-		} else if (GradeCount >= 60 && GradeCount < 80) {
-			grade = Localization.Get("Grade6");
-		} else if (GradeCount >= 80 && GradeCount < 103) {
-			grade = Localization.Get("Grade7");
-		} else if (GradeCount >= 103) {
-			grade = Localization.Get("Grade8");
-		}
-
-		return grade;
-	}
-
+		return Localization.Get("Grade" + GetGradeLevel().ToString());
+	}
+
+	/// <summary>
+	/// Compares the grade for the current GradeCount with the one last shown. A higher grade is
+	/// recorded and announced. Before any grade has been recorded it is only recorded, and a
+	/// lower grade is left alone.
+	/// </summary>
 	private void UpdateGrade() {
+		int level = GetGradeLevel();
+
+		if (gradeLevelShown == 0) {
+			gradeLevelShown = level;
+			return;
+		}
+
+		if (level > gradeLevelShown) {
+			gradeLevelShown = level;
+			GradeChangedMessage();
+		}
 	}
 
 	private void DisplayGrade() {
+		DisplayError (GetGrade(), 2.0f, 0);
 	}
 
 	private void GradeChangedMessage() {
+		// Shown longer than the plain grade display so that a new grade is not missed.
+		DisplayError (GetGrade(), 3.0f, 0);
 	}
 
 	/// <summary>
